A SimpleButton styled as an outline, with a transparent background and a coloured border, looks wrong when disabled. The border keeps its full colour as if the button were live, and a grey fill appears that the enabled button never had. By default, a disabled border should be muted like the rest of the disabled look, and a fill or border that is fully transparent when enabled should stay so. Disabled colours set explicitly must still win.

Two disabled fallbacks treat the button's own colours in opposite ways, and both are wrong for an outlined button. DisabledBackgroundColor falls back to OnSurface at alpha 0.12 whatever BackgroundColor resolves to, so a button that paints no fill gains one when it is disabled. DisabledBorderColor falls back to the resolved BorderColor unchanged, so a coloured outline keeps its full strength while the fill and text go grey.

Take a button with BackgroundColor set to Transparent, BorderColor set to red, a BorderThickness of 1 and no disabled colours set. Today DisabledBackgroundColor gives OnSurface at 0.12 and DisabledBorderColor gives opaque red: a grey slab with a live-looking edge. What I want is the reverse: the fill stays Transparent and the border becomes OnSurface at 0.12. A button with nothing set should not move at all. Its BackgroundColor is the theme's Primary, so assuming that is not fully transparent the disabled fill is still OnSurface at 0.12, and its BorderColor is Transparent, so the disabled border is still Transparent.

Both cases come down to one rule: if the enabled colour paints nothing, the disabled one paints nothing, and otherwise it is the muted tint. I put that rule in one private helper used by both properties, so fill and border cannot drift apart again. Simply giving the border the fixed OnSurface tint, the way the fill works now, would be shorter, but it would put a faint edge on any button that has a thickness and no border colour. Fading the user's own BorderColor to a lower alpha is another option, but the fill already drops the button's hue when disabled, and a washed-out red edge beside grey text would still look odd.

The test for painting nothing is alpha exactly 0. A border at alpha 0.5 is visible, so it gets the tint like any other. BackgroundColor could conceivably resolve to null if someone assigns null, depending on how GetValue treats that, and the disabled fill does not read BackgroundColor today. The helper therefore uses a property pattern, which a null colour does not match, so such a button keeps its present tint instead of throwing. A BorderColor that resolves to null would get the tint too, where today the null passes straight through; I accept that as a corner case. Explicit DisabledBackgroundColor and DisabledBorderColor settings still go through GetValue first, and PressedBorderColor keeps following BorderColor, since a pressed button is live.

The comments have to change along with the code. One says the disabled colours ignore the button's own colours, which stays true only of the text, and the other says the disabled border follows BorderColor. One thing to check is refresh: the handler copies both the normal and the disabled background to the native control, and DisabledBackgroundColor now depends on BackgroundColor as well, so a runtime background change must refresh both. It probably does, but I want to confirm it.

Tests should pin the outlined button above, a default button, a filled button with a coloured border whose disabled border becomes the tint, a half-transparent border that is also tinted, and explicit disabled colours that win over the fallback in each case.

@@ -20,10 +20,11 @@
         protected override SimpleButton Element => (SimpleButton)base.Element;
         public Color BackgroundColor => GetValue(VisualElement.BackgroundColorProperty, ThemeManager.Theme.Scheme.Primary);
         /// <summary>
-        /// The disabled colours are OnSurface at alpha 0.12 for the fill and at alpha 0.38 for the
-        /// text, whatever the button's own colours are.
+        /// The disabled fill is OnSurface at alpha 0.12, unless BackgroundColor resolves to a fully
+        /// transparent colour: a button without a fill does not gain one when it is disabled. The
+        /// disabled text is OnSurface at alpha 0.38, whatever the button's own colours are.
         /// </summary>
-        public Color DisabledBackgroundColor => GetValue(SimpleButton.DisabledBackgroundColorProperty, ThemeManager.Theme.Scheme.OnSurface.WithAlpha(0.12f));
+        public Color DisabledBackgroundColor => GetValue(SimpleButton.DisabledBackgroundColorProperty, GetDisabledAreaColor(BackgroundColor));
         public Color TextColor => GetValue(SimpleButton.TextColorProperty, ThemeManager.Theme.Scheme.OnPrimary);
         /// <summary>
         /// Falls back to the resolved TextColor, so setting only TextColor also colours the pressed
@@ -34,11 +35,14 @@
         public Color IconColor => GetValue(SimpleButton.IconColorProperty, TextColor);
         public Color BorderColor => GetValue(SimpleButton.BorderColorProperty, Colors.Transparent);
         /// <summary>
-        /// The pressed and disabled borders follow BorderColor, which itself defaults to
-        /// Transparent.
+        /// The pressed border follows BorderColor, which itself defaults to Transparent.
         /// </summary>
         public Color PressedBorderColor => GetValue(SimpleButton.PressedBorderColorProperty, BorderColor);
-        public Color DisabledBorderColor => GetValue(SimpleButton.DisabledBorderColorProperty, BorderColor);
+        /// <summary>
+        /// A visible border is muted to the same colour as the disabled fill, so an outlined button
+        /// does not look enabled. A fully transparent border stays as it is.
+        /// </summary>
+        public Color DisabledBorderColor => GetValue(SimpleButton.DisabledBorderColorProperty, GetDisabledAreaColor(BorderColor));
         public CornerRadius CornerRadius => GetValue(SimpleButton.CornerRadiusProperty, new CornerRadius(20));
         public double BorderThickness => GetValue(SimpleButton.BorderThicknessProperty, 0.0);
         public Thickness Padding => GetValue(SimpleButton.PaddingProperty, new Thickness(24, 10));
@@ -51,5 +55,16 @@
         /// </summary>
         public string FontFamily => GetValue<string>(SimpleButton.FontFamilyProperty, null);
         public double FontSize => GetValue(SimpleButton.FontSizeProperty, 14.0);
+
+        /// <summary>
+        /// The disabled fallback for the fill or the border, given its resolved enabled colour.
+        /// What is not painted on the enabled button is not painted on the disabled one either;
+        /// anything else becomes OnSurface at alpha 0.12.
+        /// </summary>
+        static Color GetDisabledAreaColor(Color enabledColor) {
+            if (enabledColor is { Alpha: 0f })
+                return enabledColor;
+            return ThemeManager.Theme.Scheme.OnSurface.WithAlpha(0.12f);
+        }
     }
 }
